An advanced schedule can list the roles that use it, but the list merges area links, device links and no-area links into one sequence of distinct roles. A caller that wants only the roles using the schedule on devices, say, has to go back to the link collections and rebuild the selection and duplicate removal itself.

Let callers ask for the roles for any combination of these three kinds of link, again without duplicates and in the same order. Collections that were not asked for should not be read. UsedInRoles must keep returning what it returns today.

UsedInRoles answers one fixed question: which roles use this schedule at all. It projects the role out of roleareas, concatenates the roles from roledevices and then those from rolenoareas, and runs Distinct over the whole. Once that sequence comes out, the kind of link is gone. A role that uses the schedule only on a device looks exactly like one that uses it only on an area.

That matters as soon as someone wants to narrow the answer, for instance to see which roles a change to the schedule affects at devices. The collections are public, so it can be done outside, but then each caller repeats the projection and the Distinct, and has to get the order right if it combines two kinds. Schedules already reach the role screens, since RoleVM exposes a sequence of them as AdvancedSchedules, so a narrower question about roles is a likely one to come up there.

I want the selection to live next to the combination it refines. The caller should be able to pick any subset of three kinds, which is a natural fit for a flags enum: RoleLinks with Areas, Devices and NoAreas as separate bits, None for nothing and All for the three together. A method, GetUsedInRoles, takes that value and builds the query. UsedInRoles then becomes the All case, so there is only one place that knows how roles are gathered.

The obvious alternative is one extra property per kind, beside UsedInRoles. That covers single kinds, but a caller wanting areas and devices together would have to concatenate and deduplicate again, which is the very work I want to take away. Three boolean parameters would cover every combination, yet a call with true, false, true says nothing to its reader. Returning pairs of role and kind would keep the information too, but it would push the filtering and the duplicate removal back to the caller.

I nest the enum inside advancedschedule instead of putting it beside the class in the JalnoTro namespace. It only describes the links of this entity, and nesting avoids any clash with a type of the same name elsewhere in that namespace. The gathering itself is a method and not a settable property, so it probably has no effect on how the entity is mapped to the database; as far as I know, Entity Framework does not map methods or nested types, and the mapping can be checked when the context is next built.

Take a schedule where role A is linked by one rolearea and one roledevice, and role B by one rolenoarea. Today UsedInRoles gives A, B, and there is no other question to ask. With the new method, RoleLinks.All gives A, B again, Areas gives A, Devices gives A, NoAreas gives B, and Areas combined with Devices gives A once, because Distinct still runs after the concatenation. A caller that picks NoAreas together with Devices gets A then B, following the fixed order and not the order in which the flags are written.

The existing property must not shift in any detail. The method starts from an empty sequence and appends the chosen projections in the order roleareas, roledevices, rolenoareas, so for All the elements and their order match the present chain. It is an ordinary method and not an iterator, so Select is still called straight away: a null collection still throws ArgumentNullException when UsedInRoles is read, and roleareas is still the first to be looked at. The role of each link is still read only during enumeration, so a null element fails then, as now, and each enumeration goes through the collections afresh.

Reading only the chosen collections is worth having in itself. The navigation properties on this class look set up for lazy loading, and if that is switched on, touching a collection may cost a database query. Each projection therefore sits behind its own test of the corresponding bit. It also means that a null collection which was not asked for does no harm. None touches nothing and yields an empty sequence. Bits outside All match none of the tests and are ignored; I prefer that to throwing, and I state it in the comment so that it is a documented choice.

The comments need to follow. The header names UsedInRoles as the combination of three collections, and it should mention the selective form as well. The summary on UsedInRoles stays true as it stands, but a sentence saying that it is the All case tells the next reader where the work is done.

A test should build a schedule with the A and B links above and pin the result and order for each single flag, for one pair, for None and for All, and compare All with UsedInRoles. One more case should set roledevices to null and show that asking for Areas alone still works while UsedInRoles throws on being read. Adding a link after the query has been built and then enumerating it would pin the deferred behaviour.

@@ -2,7 +2,8 @@
  * Defines the advancedschedule entity, a named schedule with a start-week date keyed by
  * advancedscheduleid, whose constructor fills its eight collection properties with empty
  * ObservableCollections. UsedInRoles combines three of those collections, roleareas, roledevices
- * and rolenoareas, into one sequence of distinct roles.
+ * and rolenoareas, into one sequence of distinct roles, and GetUsedInRoles does the same for only
+ * those kinds of link that the caller picks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,20 @@
 	[MetadataType(typeof(namedMetadataBase))]
 	public class advancedschedule : BaseModel, IKeyEquatable<advancedschedule>
 	{
+		/// <summary>
+		/// The kinds of link through which a role can use the schedule. Areas stands for roleareas,
+		/// Devices for roledevices and NoAreas for rolenoareas, and the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RoleLinks
+		{
+			None = 0,
+			Areas = 1,
+			Devices = 2,
+			NoAreas = 4,
+			All = Areas | Devices | NoAreas
+		}
+
 		private Int32 _advancedscheduleid;
 		private String _name;
 		private DateTime _startweekdate;
@@ -127,20 +142,47 @@
 		}
 
         /// <summary>
+        /// Builds a deferred LINQ query over the roles that use this schedule through the given
+        /// kinds of link, in the order roleareas, roledevices, rolenoareas, and removes duplicates
+        /// with Distinct using role's default equality. Only the chosen collections are read, so
+        /// RoleLinks.None gives an empty sequence, and bits outside RoleLinks.All are ignored.
+        /// Example: RoleLinks.Areas | RoleLinks.Devices leaves out a role that is linked only by a
+        /// rolenoarea. A chosen collection that is null throws ArgumentNullException when the
+        /// method is called.
+        /// </summary>
+        public IEnumerable<role> GetUsedInRoles(RoleLinks links)
+        {
+            IEnumerable<role> roles = Enumerable.Empty<role>();
+
+            if ((links & RoleLinks.Areas) != 0)
+            {
+                roles = roles.Concat<role>(roleareas.Select<rolearea, role>(ra => ra.role));
+            }
+            if ((links & RoleLinks.Devices) != 0)
+            {
+                roles = roles.Concat<role>(roledevices.Select<roledevice, role>(rd => rd.role));
+            }
+            if ((links & RoleLinks.NoAreas) != 0)
+            {
+                roles = roles.Concat<role>(rolenoareas.Select<rolenoarea, role>(rna => rna.role));
+            }
+
+            return roles.Distinct<role>();
+        }
+
+        /// <summary>
         /// Builds a deferred LINQ query that takes roles from roleareas, then roledevices, then
         /// rolenoareas, and removes duplicates with Distinct using role's default equality. Each
         /// enumeration rereads the current collections. Example: a role linked by one rolearea and
         /// one roledevice appears once. A null collection throws ArgumentNullException when the
         /// property is read, and a null element throws when its role is read during enumeration.
+        /// This is GetUsedInRoles called with RoleLinks.All.
         /// </summary>
         public IEnumerable<role> UsedInRoles
         {
             get
             {
-                return roleareas.Select<rolearea, role>(ra => ra.role)
-                                .Concat<role>(roledevices.Select<roledevice, role>(rd => rd.role))
-                                .Concat<role>(rolenoareas.Select<rolenoarea, role>(rna => rna.role))
-                                .Distinct<role>();
+                return GetUsedInRoles(RoleLinks.All);
             }
 
         }
